In `ReadCsv`, splitting a line on the delimiter and re-joining quoted pieces is a two-step call written out twice, once for the header and once for each data row. The quote-joining helper also tests the same quote condition in an `if` and again in the `while` inside it. The variable holding one row's fields is called `rows`, which misreads as many rows. Please simplify this so that turning one line into its cells happens in a single place, with one loop condition and clearer names. Parsing results must stay exactly as they are today.

Right now `ReadCsv` turns a line into cells by writing `JoinQuoted(sr.ReadLine().Split(delimiter), delimiter)` in two places: once for the header line and once inside the row loop. Both places pass the delimiter twice and split by hand before handing the pieces over. The helper only makes sense after a split on that same delimiter, yet each caller has to remember to do that split first. Nothing in the file calls `JoinQuoted` any other way.

I want the helper to take the raw line and do the split itself. Each call site then reads as "parse this line with this delimiter", and the pairing of `Split` and re-joining can no longer drift apart. The helper is private, and the class is only reached through `ICSVManager`, which is registered as a transient. So changing its name and signature affects nothing outside this class. `ReadCsv` keeps its signature and default delimiter.

Inside the helper, the `if (cell.StartsWith("\"") && !cell.EndsWith("\""))` guard wraps a `while (!cell.EndsWith("\"") && p < parts.Length - 1)` loop. Once a cell has been glued onto, it still starts with the same opening quote. That means the start-with-quote test holds on every later pass, and the two conditions fold into one `while` with three clauses, with no `if` needed. It is the same logic and one nesting level less. The gluing uses `string.Format("{0}{1}{2}", ...)` for a plain three-way concatenation; `cell + delimiter + parts[p]` says the same thing more directly and gives the same string.

I am also renaming the local `rows` to `cells`, since it holds the fields of one data row. The list in the helper becomes `cells` as well, to match. The inline comment about quoted delimiters ("part 1, part 2") moves into the helper's summary, because that is now where the behaviour lives.

An empty file is an edge case worth checking. Today `sr.ReadLine()` returns null and `.Split` throws a `NullReferenceException` on the header statement. With the new shape, null is passed into the helper and `line.Split` throws the same exception from that same statement. The comment above it, which says an empty file throws there, stays true. I leave it alone, because the task is not to change that behaviour.

Other edge cases. A lone `"` as a cell both starts and ends with a quote, so neither the old `if` nor the merged `while` joins it. An unterminated quote on the last piece stops at `p < parts.Length - 1`, exactly as before. An empty line still splits into one empty string and yields a single empty cell, and the per-header fill loop then pads the rest with `string.Empty`. That fill loop is untouched apart from the rename.

Here are two examples. The line `a,"x, y",b` splits into `a`, `"x`, ` y"` and `b`. The second piece opens a quote without closing it, so the third is glued on with a comma, and the result is `a`, `"x, y"`, `b`. That holds under both the current lines and the new ones. The line `"open,b` splits into `"open` and `b`. No piece closes the quote, so everything is glued back into `"open,b` as a single cell, again identical before and after.

I considered going further, for example stripping the quotes or handling doubled quotes (`""`) inside values. That would change what callers get in their `DataTable`, and the summary explicitly states that quotes are kept. It belongs in a separate behavioural change, not a simplification. I also considered moving the row-filling loop into a helper. It is only used once and is already short, so pulling it out would add indirection without removing any duplication.

A test should pin the current outputs so the refactor provably changes nothing. Useful cases are a header with a quoted, comma-containing name; a row with an embedded delimiter; a row with an unterminated quote running to the end of the line; a row with fewer fields than headers, padded with empty strings; a row with more fields than headers, where the extras are dropped; and a non-comma delimiter such as `;`, to prove the helper splits on the delimiter it is given rather than a hard-coded comma. The empty-file case should still expect a `NullReferenceException`.

@@ -25,22 +25,21 @@
 
             using (StreamReader sr = new StreamReader(filePath))
             {
-                string[] headers = JoinQuoted(sr.ReadLine().Split(delimiter), delimiter);
+                string[] headers = SplitLine(sr.ReadLine(), delimiter);
                 foreach (string header in headers)
                 {
                     dt.Columns.Add(header);
                 }
                 while (!sr.EndOfStream)
                 {
-                    //need to allow for delimiters within a quoted cell value eg "part 1, part 2"
-                    string[] rows = JoinQuoted(sr.ReadLine().Split(delimiter), delimiter);
+                    string[] cells = SplitLine(sr.ReadLine(), delimiter);
 
                     DataRow dr = dt.NewRow();
                     // Cells are filled per header, so extra fields in a row are dropped and
                     // missing ones become empty strings.
                     for (int i = 0; i < headers.Length; i++)
                     {
-                        dr[i] = i < rows.Length ? rows[i] : string.Empty;
+                        dr[i] = i < cells.Length ? cells[i] : string.Empty;
                     }
                     dt.Rows.Add(dr);
                 }
@@ -49,27 +48,27 @@
         }
 
         /// <summary>
-        /// A cell that opens with a quote but does not close it was split at an embedded delimiter;
+        /// Splits one line of the file into cells on <paramref name="delimiter"/>, allowing for
+        /// delimiters within a quoted cell value eg "part 1, part 2".
+        /// A piece that opens with a quote but does not close it was split at an embedded delimiter;
         /// later pieces are glued back with the delimiter until one ends with a quote or the line
         /// runs out. Quotes are kept in the value.
         /// </summary>
-        private static string[] JoinQuoted(string[] parts, char delimiter)
+        private static string[] SplitLine(string line, char delimiter)
         {
-            List<string> joined = new List<string>();
+            string[] parts = line.Split(delimiter);
+            List<string> cells = new List<string>(parts.Length);
             for (int p = 0; p < parts.Length; p++)
             {
                 string cell = parts[p];
-                if (cell.StartsWith("\"") && !cell.EndsWith("\""))
+                while (cell.StartsWith("\"") && !cell.EndsWith("\"") && p < parts.Length - 1)
                 {
-                    while (!cell.EndsWith("\"") && p < parts.Length - 1)
-                    {
-                        p++;
-                        cell = string.Format("{0}{1}{2}", cell, delimiter, parts[p]);
-                    }
+                    p++;
+                    cell = cell + delimiter + parts[p];
                 }
-                joined.Add(cell);
+                cells.Add(cell);
             }
-            return joined.ToArray();
+            return cells.ToArray();
         }
     }
 }
